Several bridge tests promise more in their names than their assertions check. The page-start test claims silence half the time, but it only checks that each outcome shows up at least once. The failed-video test never shows that a finished video does count. The icon and tip test claims "once" but stops watching right after the callbacks run. The exchange-code test leaves half the saved rewards unchecked. The ad-point table can name points that no longer exist without anyone noticing. Each test should pin down what its name says, so that a regression fails it.

The tests here drive the game through the phone harness with `Do`, `Read` and `Saved`, and most of them are sound. Reading them against their names, though, I see several gaps where a test passes without checking the behaviour it names. I want to close all of them in one sweep. Every added assertion serves the same end: make each test check what its name claims.

The clearest case is `PageStartsSendNothingHalfTheTimeElseCpadOrSceneVideo`. Today it sends each of the five page starts 60 times. It checks that each send gives at most one ad event from the allowed set, then asserts that all three outcomes were seen somewhere across the 300 sends. Nothing checks "half the time". A version that stayed silent on 1 send in 300 would pass, and so would one that stayed silent on 298. Nothing checks per point either. If one page start never sent an ad, or never stayed silent, the other four would still fill the `seen` set and hide it.

I keep the set and its 1e-37 comment as they are, and add two counts. Per point, I count the silent outcomes and require them to lie in 1 to 59. For a fair coin over 60 sends, getting all silence or no silence has probability 2 × 0.5^60, about 1.7e-18, so the comment says below 1e-17. Over all 300 sends, I require the silent total to lie in 100 to 200. The mean is 150 and the standard deviation is about 8.66, so leaving that range is almost six deviations out, well under 1e-7. I bound only the silent share. The name says half for silence, while the split between CPAD and SceneVideoAD is implied only by the old comment, so I don't pin that down.

An example: suppose one page start never stays silent and always sends CPAD. Today the other four still supply "nothing", the set reaches three, and the test passes. With the per-point range, that point's silent count is 0 and `Assert.InRange` fails. Now suppose all five page starts send an ad 90% of the time. The silent total would be around 30, which still puts "nothing" in the set today, but the new total range rejects it.

`EachAdPointGoesOutAsTheAdTypeOfItsSwitchOrNotAtAll` loops over the enum names minus the page starts, and looks each one up in the `expected` table. The table is typed by hand with concatenated names like `s + "Start"`. If an entry names a point the enum no longer has, the lookup never happens and the expectation silently drops out. The same goes for a stale entry in `PageStarts`. I take the enum names once into a local, assert that neither `expected.Keys` nor `PageStarts` has anything outside them, and run the loop over that local. A typo in the table then fails loudly instead of weakening the test.

In the exchange-code test, the first grant checks the in-memory key and energy counts but only the saved key. The second grant checks the saved energy and the in-memory key, but not the in-memory energy or the saved key. I fill in the missing side of each pair. I also show the panel a second time before pressing Escape, and check that the reward texts are offered again and that the current panel moves away afterwards, as the first path already asserts. The old comment, "The back key grants the rewards too", is rewritten to cover the second showing as well.

In `AdInterfaceTakesTheJavaSidesMessagesAndOpensAdsByReachability`, the init flag is only ever driven True and then a lowercase "true", so a parser that treated every non-"True" string as false would pass. An explicit "False" after a "True" is the missing case. For reachability, the test only shows a send flipping closed to open. If the send really reads reachability again, then losing the network must close ads on the next send, and a local-area network must open them again. I add that round trip. The static reachability ends on a reachable value, as it does today, so later tests see the network as they did before.

`FailedVideoReachesTheCallbackOnceUncountedAndSwitchesFollowTheTable` proves a failure reaches the callback once and leaves the count at 0. The word "uncounted" only means something next to a counted success, and that is never exercised. I show a second ad on the same switch and finish it with True twice. Then I expect the results to read false, true and the advertise count to read 1. That checks success is delivered once and probably counted by `AdvertisementData`. The count assertion still has to be confirmed against the data class when the test is first run. The switch part sets `getKey` false but never back, so I also set it true and expect `GetSwitch` to follow.

In `EventNamesJoinTheirKindAndPairsDropAKeyWithoutValue`, the only lone key sits after two full pairs, and only in a `CollectInfoEvent`. Two cases are missing. One is a lone key with no pairs before it, which should give an empty pair string just as the gift event does. The other is a lone key on the game-event side, which probably shares the joining rule. I add `SendEvent(Guide, "alone")` expecting "Guide, " and `SendGameEvent(GuideFinish, "a", "1", "alone")` expecting "a=1". Both are sent through the same `params`-style calls the test already uses. I extend the expected array in send order, because the test compares the full line list.

`IconAndTaskTipRunTheirCallbackOnceAtTheEndThenGo` checks that the sum of runs is 11 and that the tip is gone. Then it stops. A callback that fired again on a later frame would still pass. I add a further two seconds of waiting and assert that runs is still 11. That is the cheapest way to make "once" hold past the moment of the check.

`BuildSettingHoldsTheShippedConfig` loops over whatever the JSON holds, so an empty or truncated config file passes trivially. I assert the object is not empty. The info-panel test restores `showInfoPanel` to false in its `finally`, which is only right if the shipped value is false. So I also assert the file says false for that field. If someone flips the shipped value, that cleanup goes wrong and this test points at it.

`ItemStateHidesAndShowsItsUnSelectMask` sets false then true, and a toggling implementation would pass that. I add a repeated true and a repeated false after being shown, each followed by a check. That pins `SetMask` as setting the state rather than flipping it.

I considered fixing the seed of the page-start randomness instead of using wide statistical bounds. The harness exposes no such control through the commands the file already uses, and the existing test is written against chance with stated bounds. Staying with that style, with ranges whose failure odds I can state in a comment, fits the file better. I also considered splitting the new checks into separate facts. But each one belongs to the scenario its parent test already sets up, such as the same panel, the same ad switch or the same tip. Keeping them in place avoids duplicating setup and keeps each name honest.

No production code changes, and no existing assertion is dropped or loosened. The added assertions rest on the test names and the surrounding behaviour. Where one is an inference rather than a stated fact, such as success being counted or the game-event side dropping a lone key, it is the likely behaviour, and a failure would point at a real mismatch between the name and the code.

@@ -27,14 +27,21 @@
         Assert.Equal(55, data.GetPropNum(PropType.Key));
         Assert.Equal(1000, data.GetPropNum(PropType.Energy));
         Assert.Contains("\"PropNumKey\": 55", phone.Saved());
+        Assert.Contains("\"PropNumEnergy\": 1000", phone.Saved());
         Assert.False(Phone.Find("ExchangeCodeRewardPanel").activeSelf);
         Assert.NotEqual(PanelType.ExchangeCodeRewardPanel, UIManager.Instance.CurrentPanelType);
 
-        // The back key grants the rewards too.
-        phone.Do("call UIManager.ShowPanel ExchangeCodeRewardPanel", "key Escape");
+        // Shown again, the panel offers the same rewards, and the back key grants them too.
+        show = phone.Do("call UIManager.ShowPanel ExchangeCodeRewardPanel", "show");
+        Assert.Contains("reward1Text \"X50\"", show);
+        Assert.Contains("reward2Text \"X1000\"", show);
+        phone.Do("key Escape");
         Assert.Equal(105, data.GetPropNum(PropType.Key));
+        Assert.Equal(2000, data.GetPropNum(PropType.Energy));
+        Assert.Contains("\"PropNumKey\": 105", phone.Saved());
         Assert.Contains("\"PropNumEnergy\": 2000", phone.Saved());
         Assert.False(Phone.Find("ExchangeCodeRewardPanel").activeSelf);
+        Assert.NotEqual(PanelType.ExchangeCodeRewardPanel, UIManager.Instance.CurrentPanelType);
     }
 
     [Fact]
@@ -88,7 +95,11 @@
             expected[s + "Start"] = "NativeStartAD";
             expected[s + "End"] = "NativeEndAD";
         }
-        foreach (string point in Enum.GetNames(typeof(ADPointType)).Except(PageStarts))
+        // A table entry or page start that names no point would drop out unchecked.
+        string[] points = Enum.GetNames(typeof(ADPointType));
+        Assert.Empty(expected.Keys.Except(points));
+        Assert.Empty(PageStarts.Except(points));
+        foreach (string point in points.Except(PageStarts))
         {
             string output = phone.Do("call ADInterface.SendPointType " + point);
             if (expected.TryGetValue(point, out string type))
@@ -113,8 +124,10 @@
         using var phone = new Phone(Phone.PastGuide);
         phone.Read();
         var seen = new HashSet<string>();
+        int totalNothing = 0;
         foreach (string point in PageStarts)
         {
+            int nothing = 0;
             for (int i = 0; i < 60; i++)
             {
                 string[] events = AdEvents(phone.Do("call ADInterface.SendPointType " + point));
@@ -122,10 +135,19 @@
                 string outcome = events.Length == 0 ? "nothing" : events[0].Replace(", " + point + ")", "");
                 Assert.Contains(outcome, new[] { "nothing", "Android: ADEvent(CPAD", "Android: ADEvent(SceneVideoAD" });
                 seen.Add(outcome);
+                if (outcome == "nothing")
+                {
+                    nothing++;
+                }
             }
+            // 60 sends of one point: all silent or never silent by chance is below 1e-17.
+            Assert.InRange(nothing, 1, 59);
+            totalNothing += nothing;
         }
         // 300 sends: each outcome missing by chance is below 1e-37.
         Assert.Equal(3, seen.Count);
+        // Silent in half of 300 sends: leaving 100 to 200 by chance is below 1e-7.
+        Assert.InRange(totalNothing, 100, 200);
     }
 
     [Fact]
@@ -134,6 +156,7 @@
         using var phone = new Phone(Phone.PastGuide);
         Assert.Contains("= True", phone.Do("call ADInterface.SetIsAdInit True", "call ADInterface.IsAdInit"));
         Assert.Contains("= False", phone.Do("call ADInterface.SetIsAdInit true", "call ADInterface.IsAdInit"));
+        Assert.Contains("= False", phone.Do("call ADInterface.SetIsAdInit True", "call ADInterface.SetIsAdInit False", "call ADInterface.IsAdInit"));
         Assert.Contains("= False", phone.Do("call ADInterface.SetIsAdOpen Close", "call ADInterface.IsAdOpen"));
         Assert.Contains("= True", phone.Do("call ADInterface.SetIsAdOpen Open", "call ADInterface.IsAdOpen"));
 
@@ -148,6 +171,14 @@
         phone.Do("call ADInterface.SendPointType MainEnd");
         Assert.True(ad.IsAdOpen);
 
+        // Losing the network closes ads on the next send; any network opens them again.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        phone.Do("call ADInterface.SendPointType MainEnd");
+        Assert.False(ad.IsAdOpen);
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        phone.Do("call ADInterface.SendPointType MainEnd");
+        Assert.True(ad.IsAdOpen);
+
         Assert.Contains("Android: Toast(没有网络)", phone.Do("call ADInterface.ShowToast 提示 没有网络"));
     }
 
@@ -161,8 +192,15 @@
         Assert.Equal(new[] { false }, results);
         Assert.Equal(0, AdvertisementData.Instance.GetAdvertiseTimes(AdvertisementData.SwitchType.adLastFly));
 
+        // A finished video reaches the callback once as a success and is counted.
+        AdvertisementControl.Instance.ShowAdvertisement(AdvertisementData.SwitchType.adLastFly, results.Add);
+        phone.Do("call AdvertisementControl.VideoFinish True", "call AdvertisementControl.VideoFinish True");
+        Assert.Equal(new[] { false, true }, results);
+        Assert.Equal(1, AdvertisementData.Instance.GetAdvertiseTimes(AdvertisementData.SwitchType.adLastFly));
+
         Assert.Contains("= True", phone.Do("call AdvertisementControl.GetSwitch getKey"));
         Assert.Contains("= False", phone.Do("call AdvertisementData.SetSwitch getKey false", "call AdvertisementControl.GetSwitch getKey"));
+        Assert.Contains("= True", phone.Do("call AdvertisementData.SetSwitch getKey true", "call AdvertisementControl.GetSwitch getKey"));
     }
 
     [Fact]
@@ -174,6 +212,8 @@
         CollectInfoEvent.SendAdEvent(CollectInfoEvent.EventType.AD_LastFly, AdEventType.Show, "state", "Show");
         CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_ChangXiangGift, GiftEventType.Activate);
         GameInfoEvent.SendGameEvent(GameEventType.GuideFinish, "a", "1", "b", "2");
+        CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.Guide, "alone");
+        GameInfoEvent.SendGameEvent(GameEventType.GuideFinish, "a", "1", "alone");
         string[] lines = phone.Read().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
         Assert.Equal(new[]
         {
@@ -181,6 +221,8 @@
             "Android: CollectInfoEvent(AD_LastFly_Show, state=Show)",
             "Android: CollectInfoEvent(Gift_ChangXiangGift_Activate, )",
             "Android: GameInfoEvent(GuideFinish, a=1;b=2)",
+            "Android: CollectInfoEvent(Guide, )",
+            "Android: GameInfoEvent(GuideFinish, a=1)",
         }, lines);
     }
 
@@ -206,6 +248,10 @@
         Assert.Equal(11, runs);
         Assert.True(tip == null);
         Assert.DoesNotContain("(Clone)", phone.Do("show"));
+
+        // Later frames run neither callback again.
+        phone.Do("wait 2");
+        Assert.Equal(11, runs);
     }
 
     [Fact]
@@ -218,6 +264,9 @@
         {
             Assert.Equal(p.Value.GetBoolean(), (bool)typeof(BuildSetting).GetField(p.Name).GetValue(BuildSetting.Instance));
         }
+        // An empty config would pass the loop unchecked; the info panel test restores the shipped false.
+        Assert.NotEmpty(doc.RootElement.EnumerateObject());
+        Assert.False(doc.RootElement.GetProperty("showInfoPanel").GetBoolean());
     }
 
     [Fact]
@@ -232,5 +281,11 @@
         Assert.False(mask.activeSelf);
         state.SetMask(true);
         Assert.True(mask.activeSelf);
+        state.SetMask(true);
+        Assert.True(mask.activeSelf);
+        state.SetMask(false);
+        Assert.False(mask.activeSelf);
+        state.SetMask(false);
+        Assert.False(mask.activeSelf);
     }
 }
